In the change log popup, every history entry always shows all of its attribute lines. One entry with many changes therefore pushes the other dates far down, and the reader cannot shorten it. Let the user click an entry to fold it down to its date, followed by the number of hidden lines in brackets, and click again to unfold it. Entries should still start unfolded and look as they do today. An entry reused for other data must not stay folded, and clicking an entry without changes should do nothing.

An entry currently has one appearance. Init writes the short date into _timeText, then takes one line per change from the shared pool, parents it under _attributesLayout, switches it on and rebuilds the layout so the height fits. Nothing in the class reacts to input: it is a plain MonoBehaviour with a background image, a date label and a container. The height of an entry therefore follows directly from how many changes it carries, and the reader has no say in it.

That is awkward for a history, where the date is what people scan first. An entry with twenty changes takes twenty lines before the next date appears. I want the date to work as a heading that can stand alone. Once the lines are hidden, though, a bare date would look like an entry with nothing in it, so the folded label also has to say how many lines are behind it.

For input I prefer IPointerClickHandler on the entry itself to a new serialized Button. A new serialized field would be empty on the existing prefab until somebody wires it, and the entry would fail or stay inert until then. The interface only needs the event system to hit a graphic in the entry, and _bg is already there for that. Its raycast flag might be off in the prefab, so BaseInit turns it on. BaseInit keeps the first pool and returns early afterwards, so this happens once per instance.

For hiding, the tempting shortcut is to deactivate _attributesLayout in a single call. That relies on how the prefab is nested: if the date label sits inside that container, or the container is the entry's own rect, folding would hide the heading too. Switching each line in _activeAttributeItems avoids that assumption. Another option is to give the lines back to the pool on folding and fetch them again on unfolding. That would mean holding on to the data type and the change array, and a line lying in the pool could probably miss a theme switch. Keeping the lines in the list leaves them owned by the entry, at the price of some idle objects while it is folded.

Visibility then belongs in one place. The loop in Init currently activates every line as it is parented. I move that into a small SetExpanded method, which records the state, switches the lines, sets the label and rebuilds the layout. Init ends by calling it with true, so the lines still become active before the rebuild, just after all of them are parented instead of one by one. The label needs the date again on each toggle, so the formatted string is kept in _dateText; otherwise I would have to cut the count back off the label.

Reuse is the case most likely to go wrong. The popup holds its entries in a Pool of ChangeLogHistoryItemUi, so an entry the user folded can come back with different data. Since Init always finishes unfolded, the earlier state cannot leak into the new content. The attribute lines returned at the start of Init may be inactive at that moment if the entry was folded, which should not matter to the pool, and whichever lines are taken next are activated explicitly at the end.

Take an entry dated 5 March 2024 with four changes, under a US English culture. Today the label reads 3/5/2024 with four lines below it, and a click on the entry changes nothing in this class. With the new behaviour Init gives the same label and the same four lines. The first click hides them and the label becomes 3/5/2024 (4); the second brings back the four lines and the plain date. For an entry whose change array is empty, the click returns early, so the label never shows a pointless zero.

Height needs a little more care on a click than in Init. RebuildLayout is called on the entry's own rect, but when the entry shrinks, the entries below have to move up too. LayoutRebuilder.MarkLayoutForRebuild climbs through the enclosing layout groups and schedules them, so I call it after toggling. This assumes the popup stacks its entries with a layout group, which is probably so but should be checked in the prefab. I leave it out of Init, where filling the popup already works without it.

Only the left button toggles; touch input also arrives as that button, so phones are covered. One side effect is that the entry now consumes clicks that previously passed up to any handler on a parent. If the popup closes on a click anywhere inside it, that needs a look, though a popup of this sort more likely closes from its own button or backdrop.

A test should initialise an entry with several changes, send it a left click, and check that every line is inactive and the label ends with the right count, then click again and expect the original state. It should also fold an entry and call Init with other data, expecting active lines and a bare date, and confirm that a right click and a click on an empty entry change nothing. The signatures of BaseInit and Init stay as they are, so the popup needs no adjustment to compile. The comment about identical text for entries from the same day also needs narrowing, because it now holds only while they are unfolded.

@@ -2,7 +2,8 @@
  * Shows one dated changelog entry together with one attribute line per change, borrowing those
  * lines from a pool that the popup shares with every entry. BaseInit must run before Init because
  * Init takes and returns items through that pool. Each Init first gives back the lines from the
- * previous use, then fills the date and requests fresh lines.
+ * previous use, then fills the date and requests fresh lines. A click folds the entry down to its
+ * date and the number of hidden lines, and the next click unfolds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 using Dorvorio.Startup;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Popups.NotificationsChangeLog
 {
-    public class ChangeLogHistoryItemUi : MonoBehaviour
+    public class ChangeLogHistoryItemUi : MonoBehaviour, IPointerClickHandler
     {
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
@@ -36,6 +38,13 @@
         private readonly List<ChangeLogAttributeItemUi> _activeAttributeItems = new List<ChangeLogAttributeItemUi>();
 
         /// <summary>
+        /// Kept apart from the label, because a folded entry shows its line count after the date.
+        /// </summary>
+        private string _dateText;
+
+        private bool _isExpanded = true;
+
+        /// <summary>
         /// The first pool given is kept, and later calls return at once without reapplying the
         /// theme.
         /// </summary>
@@ -45,6 +54,9 @@
                 return this;
             
             _attributesPool = attributesPool;
+
+            // The background has to catch the pointer, otherwise clicks beside the texts are lost.
+            _bg.raycastTarget = true;
             
             SetTheme(ApplicationSettings.Theme.UiStyle);
             return this;
@@ -65,9 +77,9 @@
             // instead of adding to the old ones.
             _activeAttributeItems.ReturnToPoolAndClear(_attributesPool);
 
-            // Only the date is shown, in the current culture's short format, so two entries from
-            // the same day display identical text.
-            _timeText.text = timestamp.ToShortDateString();
+            // Only the date is used, in the current culture's short format, so two unfolded entries
+            // from the same day display identical text.
+            _dateText = timestamp.ToShortDateString();
 
             foreach (ChangelogItem change in changes)
             {
@@ -77,12 +89,45 @@
                 // The pool's release moves items back under the popup layout, so each line must be
                 // reparented into this entry.
                 attrItem.RectTr.SetParent(_attributesLayout);
-                attrItem.gameObject.SetActive(true);
                 
                 _activeAttributeItems.Add(attrItem);
             }
             
-            // Rebuilt so the entry's height fits its new number of attribute lines.
+            // A reused entry may have been folded by the user, so new content always starts unfolded.
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the entry. An entry without attribute lines has nothing to hide and
+        /// ignores the click.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (_activeAttributeItems.Count == 0)
+                return;
+
+            SetExpanded(!_isExpanded);
+
+            // The entries below have to move too, so the enclosing layout groups are refreshed.
+            LayoutRebuilder.MarkLayoutForRebuild(RectTr);
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
+            _isExpanded = isExpanded;
+
+            // Folded lines stay borrowed from the pool, they are only hidden.
+            foreach (var attr in _activeAttributeItems)
+                attr.gameObject.SetActive(isExpanded);
+
+            _timeText.text = isExpanded
+                ? _dateText
+                : $"{_dateText} ({_activeAttributeItems.Count})";
+
+            // Rebuilt so the entry's height fits its visible attribute lines.
             RectTr.RebuildLayout();
         }
     }
